The seven navigation collection properties in this part of `Asientos_cuentas_contables`, from `Ped_compra_lineas_impuestos` to `Articulos21`, each spell out the same rules for first read and replacement: create, subscribe the fixup handler, refuse a swap while tracking is on, move the subscription, announce the change. Seven copies can drift apart, and a handler attached in one step but not detached in another would quietly corrupt the back-references. State those rules once, so that each property only says what is its own. Callers must notice nothing: same instances, same exception and message, same notifications, same handling of null.

Each of the seven collection properties does two jobs. Its getter creates the collection when the backing member is null and subscribes the property's fixup handler before returning it. Its setter ignores the instance already held, throws when tracking is enabled, moves the handler from the old collection to the new one and raises the navigation event. The steps and their order are identical in all seven; only the item type, the backing member, the handler and the property name differ.

The trouble is how often those names recur. Within one property the handler appears three times: subscribed in the getter, unsubscribed in the setter, and subscribed again in the setter. Nothing ties the three together. If one of them named another handler of the same signature, the code would still compile, and the fault would only show later as an item pointing at the wrong account reference or at none.

`Series_copages` and `Series_copages1` are where this is easiest to get wrong. They hold the same item type and their names differ by one digit, so the compiler cannot tell a swapped backing member or handler from the right one. `Articulos11` and `Articulos21` are in the same position. The present code pairs them correctly, so I am not repairing a live fault; I am shrinking the area in which such a fault can hide.

The explanations are uneven as well. `Ped_compra_lineas_impuestos` carries comments on why a swap is refused under tracking and why the old collection is unsubscribed first, while the second property has a single remark about null and the other five setters have none. Somebody reading `Articulos21` has to know that the reasons are written down at the top. One shared place lets the reasons sit beside the only code they describe.

I want two private helpers. `CreateNavigationCollection` builds an empty collection that is already subscribed to the handler it is given. `ReplaceNavigationCollection` holds the whole setter sequence, taking the backing member by reference, the new value, the handler and the property name. Each property keeps its attributes, its type and its public accessors, and its two bodies become one statement each.

Passing the backing member by reference matters for the order of events. The present setters assign the new collection before they call `OnNavigationPropertyChanged`, so a subscriber that reads the property inside its handler already gets the new collection. A helper that returned the value for the property to assign afterwards would announce the change too early, or would push the announcement back into seven setters. With `ref`, the assignment happens inside the helper, before the event. This needs the backing members to be real fields, which their names and use suggest they probably are; compiling settles it.

For the getter I prefer a null-coalescing return over a second helper with a `ref` parameter. Handing a method as an argument creates a delegate each time the call is made. These properties are read often, for instance when `Articulo` checks `previousValue.Articulos11.Contains(this)`, and today a read of an existing collection creates nothing. With `??` the right-hand side only runs when the member is null, so that stays true.

The setter does build a delegate on every call, even when the same instance is assigned back and the call ends at once. Today that path allocates nothing. Assigning a whole collection is rare next to reading one, and the cost is one small object, so I accept it. Detaching still works, because two delegates made from the same method on the same object compare equal, which the present `-=` lines already rely on.

Take an entity with tracking off whose `Articulos11` holds collection A, and assign collection B. Under the present lines A loses `FixupArticulos11`, B gains it, and one event named "Articulos11" is raised. Under the new lines the helper compares A with B, finds them different, passes the tracking check, unsubscribes A, stores B, subscribes B and raises the same single event. Adding an item to A afterwards no longer reaches this entity in either case.

Now take the same entity with tracking on and assign null. The present setter sees that null is not A and throws `InvalidOperationException` with the text "Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled", leaving A stored and subscribed. The helper runs the same two checks in the same order before it touches anything, so the result is the same. Assigning A back to itself returns before the tracking check, so it still does not throw.

Null with tracking off needs care too. The present setter detaches A, stores null, skips the subscription and raises the event; the next read creates a new, subscribed, empty collection. The helper keeps both null checks, one for the old collection and one for the new, and the getter creates a collection whenever it finds null. So a stored null still never leaks out through the property.

I deliberately leave one thing as it is: replacing a collection does not set or clear the references of the items already inside either one. Doing so would call into the item classes, whose own fixup adds to and removes from these same collections, and it would change what callers get. That is a separate decision. This work must not alter behaviour, and the helper's comment states only what happens to the subscription and the event.

Other parts of this class probably hold collection properties written the same way, since `OnNavigationPropertyChanged("Asientos_linea")` and `OnNavigationPropertyChanged("Articulos2")` are raised elsewhere in it. Private helpers on a partial class are reachable from those parts, so they can follow later. Nothing there has to change now, because `OnNavigationPropertyChanged` keeps its signature and the new members are additions. I also add a sentence to the opening comment so a reader meets the helpers before the properties.

Tests should run the same checks against all seven properties. They should pin that two reads give the same instance, that replacing with tracking off raises one event with the right name, and that an old collection stops affecting the account while the new one starts. They should also pin the exception for a different instance and for null under tracking, and the silent acceptance of the same instance. For the two pairs that share an item type, an addition to one collection must set only the reference belonging to that association.

@@ -6,6 +6,8 @@
  * changes mark the entity Modified, and a move to the Deleted state empties every navigation
  * property. A flag set during data-contract deserialization turns off all fixup, and tracking is
  * switched on once deserialization ends, so collections can no longer be replaced after that.
+ * The collection properties below share CreateNavigationCollection and ReplaceNavigationCollection,
+ * which hold the rules for the first read and for a swap.
  */
 using System;
 using System.Collections.Generic;
@@ -33,46 +35,11 @@
             {
                 // Created on first read, so callers such as ClearNavigationProperties never get
                 // null, even after the setter stored null.
-                if (_ped_compra_lineas_impuestos == null)
-                {
-                    _ped_compra_lineas_impuestos = new TrackableCollection<Ped_compra_lineas_impuestos>();
-                    // Subscribing at creation time means even the first item added through the
-                    // getter gets its fixup.
-                    _ped_compra_lineas_impuestos.CollectionChanged += FixupPed_compra_lineas_impuestos;
-                }
-                return _ped_compra_lineas_impuestos;
+                return _ped_compra_lineas_impuestos ?? (_ped_compra_lineas_impuestos = CreateNavigationCollection<Ped_compra_lineas_impuestos>(FixupPed_compra_lineas_impuestos));
             }
             set
             {
-                // Assigning the instance already held is a no-op: no exception, no resubscription
-                // and no change event.
-                if (!ReferenceEquals(_ped_compra_lineas_impuestos, value))
-                {
-                    // Replacing the whole collection raises no per-item CollectionChanged, so no
-                    // addition or removal would be recorded; the swap is refused once tracking is
-                    // on, which is always the case after deserialization.
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
-                    }
-    
-                    // The old collection is unsubscribed first, so later edits to it no longer
-                    // touch this entity.
-                    if (_ped_compra_lineas_impuestos != null)
-                    {
-                        _ped_compra_lineas_impuestos.CollectionChanged -= FixupPed_compra_lineas_impuestos;
-                    }
-                    _ped_compra_lineas_impuestos = value;
-                    // A null value is accepted; the handler is only attached to a real collection,
-                    // and the next get replaces null with a new empty one.
-                    if (_ped_compra_lineas_impuestos != null)
-                    {
-                        _ped_compra_lineas_impuestos.CollectionChanged += FixupPed_compra_lineas_impuestos;
-                    }
-                    // Only the property-changed event is raised; a navigation swap does not move
-                    // the entity to Modified or clear PuedeCerrar.
-                    OnNavigationPropertyChanged("Ped_compra_lineas_impuestos");
-                }
+                ReplaceNavigationCollection(ref _ped_compra_lineas_impuestos, value, FixupPed_compra_lineas_impuestos, "Ped_compra_lineas_impuestos");
             }
         }
     
@@ -86,34 +53,11 @@
         {
             get
             {
-                if (_ped_venta_lineas_impuestos == null)
-                {
-                    _ped_venta_lineas_impuestos = new TrackableCollection<Ped_venta_lineas_impuestos>();
-                    _ped_venta_lineas_impuestos.CollectionChanged += FixupPed_venta_lineas_impuestos;
-                }
-                return _ped_venta_lineas_impuestos;
+                return _ped_venta_lineas_impuestos ?? (_ped_venta_lineas_impuestos = CreateNavigationCollection<Ped_venta_lineas_impuestos>(FixupPed_venta_lineas_impuestos));
             }
             set
             {
-                if (!ReferenceEquals(_ped_venta_lineas_impuestos, value))
-                {
-                    // Throws for any different instance, null included, while tracking is enabled.
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
-                    }
-    
-                    if (_ped_venta_lineas_impuestos != null)
-                    {
-                        _ped_venta_lineas_impuestos.CollectionChanged -= FixupPed_venta_lineas_impuestos;
-                    }
-                    _ped_venta_lineas_impuestos = value;
-                    if (_ped_venta_lineas_impuestos != null)
-                    {
-                        _ped_venta_lineas_impuestos.CollectionChanged += FixupPed_venta_lineas_impuestos;
-                    }
-                    OnNavigationPropertyChanged("Ped_venta_lineas_impuestos");
-                }
+                ReplaceNavigationCollection(ref _ped_venta_lineas_impuestos, value, FixupPed_venta_lineas_impuestos, "Ped_venta_lineas_impuestos");
             }
         }
     
@@ -127,33 +71,11 @@
         {
             get
             {
-                if (_pres_venta_lineas_impuestos == null)
-                {
-                    _pres_venta_lineas_impuestos = new TrackableCollection<Pres_venta_lineas_impuestos>();
-                    _pres_venta_lineas_impuestos.CollectionChanged += FixupPres_venta_lineas_impuestos;
-                }
-                return _pres_venta_lineas_impuestos;
+                return _pres_venta_lineas_impuestos ?? (_pres_venta_lineas_impuestos = CreateNavigationCollection<Pres_venta_lineas_impuestos>(FixupPres_venta_lineas_impuestos));
             }
             set
             {
-                if (!ReferenceEquals(_pres_venta_lineas_impuestos, value))
-                {
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
-                    }
-    
-                    if (_pres_venta_lineas_impuestos != null)
-                    {
-                        _pres_venta_lineas_impuestos.CollectionChanged -= FixupPres_venta_lineas_impuestos;
-                    }
-                    _pres_venta_lineas_impuestos = value;
-                    if (_pres_venta_lineas_impuestos != null)
-                    {
-                        _pres_venta_lineas_impuestos.CollectionChanged += FixupPres_venta_lineas_impuestos;
-                    }
-                    OnNavigationPropertyChanged("Pres_venta_lineas_impuestos");
-                }
+                ReplaceNavigationCollection(ref _pres_venta_lineas_impuestos, value, FixupPres_venta_lineas_impuestos, "Pres_venta_lineas_impuestos");
             }
         }
     
@@ -167,33 +89,11 @@
         {
             get
             {
-                if (_series_copages == null)
-                {
-                    _series_copages = new TrackableCollection<Series_copages>();
-                    _series_copages.CollectionChanged += FixupSeries_copages;
-                }
-                return _series_copages;
+                return _series_copages ?? (_series_copages = CreateNavigationCollection<Series_copages>(FixupSeries_copages));
             }
             set
             {
-                if (!ReferenceEquals(_series_copages, value))
-                {
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
-                    }
-    
-                    if (_series_copages != null)
-                    {
-                        _series_copages.CollectionChanged -= FixupSeries_copages;
-                    }
-                    _series_copages = value;
-                    if (_series_copages != null)
-                    {
-                        _series_copages.CollectionChanged += FixupSeries_copages;
-                    }
-                    OnNavigationPropertyChanged("Series_copages");
-                }
+                ReplaceNavigationCollection(ref _series_copages, value, FixupSeries_copages, "Series_copages");
             }
         }
     
@@ -207,33 +107,11 @@
         {
             get
             {
-                if (_series_copages1 == null)
-                {
-                    _series_copages1 = new TrackableCollection<Series_copages>();
-                    _series_copages1.CollectionChanged += FixupSeries_copages1;
-                }
-                return _series_copages1;
+                return _series_copages1 ?? (_series_copages1 = CreateNavigationCollection<Series_copages>(FixupSeries_copages1));
             }
             set
             {
-                if (!ReferenceEquals(_series_copages1, value))
-                {
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
-                    }
-    
-                    if (_series_copages1 != null)
-                    {
-                        _series_copages1.CollectionChanged -= FixupSeries_copages1;
-                    }
-                    _series_copages1 = value;
-                    if (_series_copages1 != null)
-                    {
-                        _series_copages1.CollectionChanged += FixupSeries_copages1;
-                    }
-                    OnNavigationPropertyChanged("Series_copages1");
-                }
+                ReplaceNavigationCollection(ref _series_copages1, value, FixupSeries_copages1, "Series_copages1");
             }
         }
     
@@ -246,33 +124,11 @@
         {
             get
             {
-                if (_articulos11 == null)
-                {
-                    _articulos11 = new TrackableCollection<Articulo>();
-                    _articulos11.CollectionChanged += FixupArticulos11;
-                }
-                return _articulos11;
+                return _articulos11 ?? (_articulos11 = CreateNavigationCollection<Articulo>(FixupArticulos11));
             }
             set
             {
-                if (!ReferenceEquals(_articulos11, value))
-                {
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
-                    }
-    
-                    if (_articulos11 != null)
-                    {
-                        _articulos11.CollectionChanged -= FixupArticulos11;
-                    }
-                    _articulos11 = value;
-                    if (_articulos11 != null)
-                    {
-                        _articulos11.CollectionChanged += FixupArticulos11;
-                    }
-                    OnNavigationPropertyChanged("Articulos11");
-                }
+                ReplaceNavigationCollection(ref _articulos11, value, FixupArticulos11, "Articulos11");
             }
         }
     
@@ -286,33 +142,11 @@
         {
             get
             {
-                if (_articulos21 == null)
-                {
-                    _articulos21 = new TrackableCollection<Articulo>();
-                    _articulos21.CollectionChanged += FixupArticulos21;
-                }
-                return _articulos21;
+                return _articulos21 ?? (_articulos21 = CreateNavigationCollection<Articulo>(FixupArticulos21));
             }
             set
             {
-                if (!ReferenceEquals(_articulos21, value))
-                {
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
-                    }
-    
-                    if (_articulos21 != null)
-                    {
-                        _articulos21.CollectionChanged -= FixupArticulos21;
-                    }
-                    _articulos21 = value;
-                    if (_articulos21 != null)
-                    {
-                        _articulos21.CollectionChanged += FixupArticulos21;
-                    }
-                    OnNavigationPropertyChanged("Articulos21");
-                }
+                ReplaceNavigationCollection(ref _articulos21, value, FixupArticulos21, "Articulos21");
             }
         }
 
@@ -350,6 +184,61 @@
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+    
+        /// <summary>
+        /// Builds the empty collection that a navigation property returns on its first read,
+        /// already subscribed to that property's fixup handler.
+        /// </summary>
+        private static TrackableCollection<T> CreateNavigationCollection<T>(NotifyCollectionChangedEventHandler fixup)
+        {
+            TrackableCollection<T> collection = new TrackableCollection<T>();
+            // Subscribing at creation time means even the first item added through the getter
+            // gets its fixup.
+            collection.CollectionChanged += fixup;
+            return collection;
+        }
+    
+        /// <summary>
+        /// Swaps the collection behind a navigation property, moves the fixup subscription to the
+        /// new one and raises the change event under propertyName. Throws for any different
+        /// instance, null included, while tracking is enabled.
+        /// </summary>
+        private void ReplaceNavigationCollection<T>(ref TrackableCollection<T> collection, TrackableCollection<T> value, NotifyCollectionChangedEventHandler fixup, string propertyName)
+        {
+            // Assigning the instance already held is a no-op: no exception, no resubscription and
+            // no change event.
+            if (ReferenceEquals(collection, value))
+            {
+                return;
+            }
+    
+            // Replacing the whole collection raises no per-item CollectionChanged, so no addition
+            // or removal would be recorded; the swap is refused once tracking is on, which is
+            // always the case after deserialization.
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
+            }
+    
+            // The old collection is unsubscribed first, so later edits to it no longer touch this
+            // entity.
+            if (collection != null)
+            {
+                collection.CollectionChanged -= fixup;
+            }
+            // Written through the reference, so the property already returns the new collection
+            // when the event below is raised.
+            collection = value;
+            // A null value is accepted; the handler is only attached to a real collection, and the
+            // next get replaces null with a new empty one.
+            if (collection != null)
+            {
+                collection.CollectionChanged += fixup;
+            }
+            // Only the property-changed event is raised; a navigation swap does not move the
+            // entity to Modified or clear PuedeCerrar.
+            OnNavigationPropertyChanged(propertyName);
         }
     
         /// <summary>
